The template manager can be asked for a template by position, but there is no way to start from a level hash and learn which template it belongs to. The only hash-based question it answers is which filter flags apply; the match it finds on the way is thrown away, and the template entry does not say where in the catalogue it sits. Code holding only a level's template hash should be able to get the matching catalogue entry and read its group and flat index from it. An unknown hash should give a null result. Filter flags must come out exactly as they do now.

The catalogue is built so that one running flat index ties everything together: it selects a slot's size and hash, and it doubles as an eTemplateType value. Going from a position to an entry is easy. Going from a hash back to an entry is not, and the hash is the one thing here that identifies a template independently of its place in the lists. That is the gap I want to close.

The present code already does the hard part once. getFilterFlag walks every group, compares m_uiLevelHash with its argument and, on a match, copies iFullIndex into iTempIndex. That number then feeds the switch and disappears when the method returns. A caller that wants the matching template gets a uint of flags, and flags cannot be turned back into a template, because several template types can share a flag: the comment above the switch says each single-feature group maps to one flag.

A caller could write the walk itself over the public lookups, but that is poor value. The chooser view already loops over groups and asks for templates by group and position, so a second loop comparing hashes would work. It would still have to count its own way to a flat index, though, because an entry carries only its hash, its size and the group's display string. Nothing on dcLevelTemplate says which group or which type it is, and deriving the group from the display string would make logic depend on text meant for the screen.

So I want two things that belong together: a lookup by hash, and entries that know their own place. The lookup is getTemplateByHash, returning the shared dcLevelTemplate or null. The place is two ints on the entry, m_iGroup and m_iTemplateIndex. I considered handing back only the flat index, but then every caller needs a second call to reach the entry, plus its own convention for "not found". Returning the entry answers both questions at once, and null is the natural way to say there is no such template.

I also considered a dictionary keyed by hash. It would need building beside the nested lists and a decision about what happens when two keys collide. The fields are public, so an entry whose hash is altered later would also fall out of step with its key. A walk over a small fixed catalogue compares against the live m_uiLevelHash, just as getFilterFlag does today, and keeps the rule that the first match in flat order wins. I see no need for anything faster.

Naming matters a little. Another overload of getTemplate taking a uint would read badly beside the one the chooser view calls with a button's Tag: whether a number means a position or a hash would then hang on its signedness. A separate name makes the meaning plain at the call site and leaves resolution of existing calls alone.

The two fields are filled in createInstance, just before the entry goes into its list and before iDataIndex moves on. Suppose i is 2, j is 1 and iDataIndex stands at 7 when an entry is made. Under the present lines the entry keeps none of that. Under the new lines it holds m_iGroup 2 and m_iTemplateIndex 7, the same 7 that was passed to GetTemplateInfo to choose its hash. I leave out the position inside the group: the flat index already identifies the slot, and the group value is what a caller needs to fetch the group's id.

Both fields start at -1 rather than 0. dcLevelTemplate has a public constructor, so an entry can be made outside the catalogue, and 0 would make it claim to be in the first group with the first type. With -1 it says honestly that it has no place. Entries built by createInstance always overwrite the default.

getFilterFlag should then use the new lookup instead of keeping a second walk. Take the hash of the entry that sits at flat index 7. Today iFullIndex has been raised seven times when the comparison succeeds, so iTempIndex becomes 7. With the lookup, the matching entry comes back and its m_iTemplateIndex is 7, so the switch receives the same value. For a hash that nothing carries, today's walk ends with iTempIndex at -1, while the new path gets null and never touches the initial -1. The switch has no case for -1 either way, so the result is still LSF_NONE.

Two details deserve care. The old walk is bounded by m_iTemplateCounts and the new one by each list's own Count; createInstance uses those counts to size the lists, so the same entries are visited in the same order. Also, an entry whose index has no case in GetTemplateInfo keeps a hash of 0, so asking for hash 0 would find such an entry if one existed. That is equally true of today's comparison, and I don't want to treat 0 specially and change an answer.

One new dependency is worth stating. The flat index now comes from a public field instead of being counted afresh, so code that overwrites m_iTemplateIndex on a shared entry would change the flags for its hash. Only createInstance should write it, and the field's comment describes it as a catalogue position. This is no looser than m_uiLevelHash, which is already public and already decides the match. Several comments also need to follow: the file header, the remark that createInstance fills three fields, the one naming getFilterFlag as the reader of the hash, and the one on who uses m_iTemplateCounts.

A test should build the manager, go through every flat index, and check that the lookup by each entry's hash returns that very object with m_iTemplateIndex equal to the index used. That presumes the file name hashes are distinct, which probably holds but is worth asserting in the same loop. It should check that m_iGroup matches the group the entry is fetched from, that an unused hash gives null and LSF_NONE, and that the flags for each known hash equal a written-out table, so that a slip in the recorded index shows up at once.

@@ -5,8 +5,9 @@
  * GetTemplateInfo for a size and a hashed physics file name, using a running flat index, and
  * fetches the group's string from EngineManager through m_sTemplateGroupIds. That flat index is
  * also cast to eTemplateType, so the group order, the per-group counts and the order of
- * eTemplateType must all agree. getFilterFlag reverses the lookup: it finds a template's flat
- * index from its hash and maps that type to dcCustomZone filter flags.
+ * eTemplateType must all agree. Each template also records its group and flat index.
+ * getTemplateByHash reverses the lookup, from a level hash to its template, and getFilterFlag maps
+ * the type found that way to dcCustomZone filter flags.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,13 @@
 
 
         /// <summary>
-        /// One catalogue entry; createInstance fills all three fields.
+        /// One catalogue entry; createInstance fills all of its fields.
         /// </summary>
         public class dcLevelTemplate
         {
             /// <summary>
-            /// Hash of the template's physics file name from elvevioHash.hashValue; getFilterFlag
-            /// compares against it to find a template.
+            /// Hash of the template's physics file name from elvevioHash.hashValue;
+            /// getTemplateByHash compares against it to find a template.
             /// </summary>
             public uint m_uiLevelHash;
             /// <summary>
@@ -120,6 +121,16 @@
             /// Display string for the template's group.
             /// </summary>
             public string m_sGroupId;
+            /// <summary>
+            /// The template's group, an eTemplateGroupType value cast to int. It is -1 on an entry
+            /// that is not part of the catalogue.
+            /// </summary>
+            public int m_iGroup = -1;
+            /// <summary>
+            /// The template's flat catalogue position, an eTemplateType value cast to int. It is -1
+            /// on an entry that is not part of the catalogue.
+            /// </summary>
+            public int m_iTemplateIndex = -1;
 
 
             public dcLevelTemplate()
@@ -148,8 +159,8 @@
 
         /// <summary>
         /// Number of templates in each group, parallel to eTemplateGroupType. createInstance uses
-        /// it to size each list and advance the flat index; getTemplate and getFilterFlag use it to
-        /// bound their walks over the lists.
+        /// it to size each list and advance the flat index; the flat getTemplate uses it to bound
+        /// its walk over the lists.
         /// </summary>
         private int[] m_iTemplateCounts =
         {
@@ -251,6 +262,10 @@
                     // fields. For an index with no case in GetTemplateInfo they stay at their
                     // default of 0.
                     pTemplateManager.GetTemplateInfo( iDataIndex, ref pTemplate.m_iSize, ref pTemplate.m_uiLevelHash );
+                    // Recorded before iDataIndex moves on, so the entry carries the same index
+                    // that chose its size and hash.
+                    pTemplate.m_iGroup = i;
+                    pTemplate.m_iTemplateIndex = iDataIndex;
                     pTempList.Add( pTemplate );
                     iDataIndex++;
                 }
@@ -314,6 +329,29 @@
         }
 
         /// <summary>
+        /// Finds the template that carries the given level hash; its group and flat index can be
+        /// read from the returned entry. Returns null when no template has the hash. Groups are
+        /// searched in order, so if two templates shared a hash, the first in flat order would be
+        /// returned.
+        /// </summary>
+        public dcLevelTemplate getTemplateByHash( uint uiLevelHash )
+        {
+            for( int i = 0; i < m_pTemplateList.Count; i++ )
+            {
+                List<dcLevelTemplate> pTempList = m_pTemplateList[ i ];
+                for( int j = 0; j < pTempList.Count; j++ )
+                {
+                    if( pTempList[ j ].m_uiLevelHash == uiLevelHash )
+                    {
+                        return pTempList[ j ];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns 0 for an out-of-range group, so a caller can loop up to this count without a
         /// separate bounds check.
         /// </summary>
@@ -346,31 +384,13 @@
         /// </summary>
         public uint getFilterFlag( uint iTemplateFile )
         {
+            // Stays -1 when no template has the hash. No case below matches -1, so the method
+            // falls through to LSF_NONE.
             int iTempIndex = -1;
-            int iFullIndex = 0;
-            dcLevelTemplate pTemp = null;
-
-            for( int i = 0; i < (int)eTemplateGroupType.TEMPLATE_GROUP_COUNT; i++ )
-            {
-                List<dcLevelTemplate> pTempList = m_pTemplateList[ i ];
-                for( int j = 0; j < m_iTemplateCounts[ i ]; j++ )
-                {
-                    pTemp = pTempList[ j ];
-                    if( pTemp.m_uiLevelHash == iTemplateFile )
-                    {
-                        // The break comes before iFullIndex is incremented, so iFullIndex still
-                        // equals the matching template's flat index.
-                        iTempIndex = iFullIndex;
-                        break;
-                    }
-                    iFullIndex++;
-                }
-                // Stays -1 when no template has the hash. No case below matches -1, so the method
-                // falls through to LSF_NONE.
-                if( iTempIndex != -1 )
-                {
-                    break;
-                }
+            dcLevelTemplate pTemplate = getTemplateByHash( iTemplateFile );
+            if( pTemplate != null )
+            {
+                iTempIndex = pTemplate.m_iTemplateIndex;
             }
 
             // Casting the flat index to eTemplateType ties this switch to the enum order. Each
